Deleting a resource folder fails as soon as anything inside it is marked read-only. The failure is only logged, so the read-only file and the folders above it stay on disk, and the caller has no means of asking for them to go too.

A caller should be able to request, per call, that read-only files and subfolders are deleted along with the rest. Content that the folder merely links to must not be touched. Deletions that do not ask for this must behave as they do today, and failures must still be logged rather than thrown.

DeleteFolder makes a single call, Directory.Delete(path, true), inside a try whose catch writes a log entry and returns. On Windows that call refuses a file carrying the read-only flag and throws UnauthorizedAccessException. The flag therefore has the same effect as a lock: the file survives, and so does every folder above it. A lock goes away when its holder lets go, but the flag stays, so trying again later never helps.

The class already has the tool for a single path. ChangeReadOnlyState sets the attributes to FileAttributes.Normal and swallows any error after logging it. Nothing applies it to the contents of a folder before the folder is deleted, and that is the whole gap. File.GetAttributes and File.SetAttributes accept folder paths as well as file paths, so the same method can serve for subfolders, which may carry the flag themselves. Its summary speaks only of files and its parameter text is empty, so I widen the one and fill in the other to match.

Clearing flags on every deletion would be simplest, but the read-only flag can be a deliberate marker, and MyResourceManager already calls DeleteFolder with just a path. That call has to keep getting what it gets now. So I keep the one-argument method and let it forward false to an overload that takes a clearReadOnly argument. A separate overload is also gentler than an optional parameter, because assemblies already built against the one-argument signature still find it.

Take a folder holding a.png with ReadOnly and Archive set, and b.png with only Archive. Today DeleteFolder(path) hits a.png, logs the exception and leaves a.png and the folder behind; b.png is probably gone by then, since the recursive delete works through the entries one at a time. The one-argument call still does exactly that. With DeleteFolder(path, true), a.png becomes Normal first, b.png needs nothing, and Directory.Delete then removes both files and the folder. The present summary says the folder is left in place on failure, which undersells the partial result, so I word it as whatever could not be deleted.

The walk over the tree needs care with links. Directory.Delete removes a junction or directory symlink without descending into it, but a naive recursion with GetDirectories would step through it and strip flags from files that live elsewhere and are not being deleted. ClearReadOnlyStates therefore reads the folder's attributes and returns when ReparsePoint is set, after clearing the flag on the link itself. Because the check sits at the top of the method, it covers the path the caller passes as well as anything found further down. It is also why I recurse by hand instead of using SearchOption.AllDirectories, which gives no chance to stop at a link.

A missing folder is the second input worth following. Today Directory.Delete throws and one entry is logged. With the new argument set to true, the first statement of the walk is System.IO.File.GetAttributes, which also throws for a missing path, and the same catch logs it once. If the walk began with ChangeReadOnlyState, that method would log and swallow the error, and the listing after it would fail and be logged a second time. Reading the attributes directly first avoids the duplicate.

The walk runs inside the existing try, so a subfolder that cannot be listed ends in the same log message instead of escaping to the caller. The cost is that in this case Directory.Delete is never reached and nothing is removed, whereas the plain call might get part of the way. I accept that for an explicit request, since the log carries the real cause. A single file whose flag cannot be cleared does not stop the walk, because ChangeReadOnlyState carries on; the delete then fails on that file and logs again.

There is one lasting side effect to document. If the flags are cleared and the delete then fails on a locked file, the surviving files are no longer read-only. Restoring them would mean remembering every path and its old attributes for content the caller wanted gone anyway, so I state it in the summary and leave it there. Setting Normal drops flags such as Hidden too, which is equally harmless for something about to be deleted, and a folder remains a folder.

Tests should pin a tree with a read-only file at the top, another in a subfolder and a read-only subfolder: with true the whole tree disappears, while the one-argument call leaves the read-only files with their flag intact. Another should put a junction inside the folder pointing at an outside directory with a read-only file, and check that the file still exists and is still read-only afterwards. A last one should pass a missing path with true and expect no exception.

@@ -43,9 +43,9 @@
         }
 
         /// <summary>
-        /// 改变文件的只读属性
+        /// 改变文件或文件夹的只读属性，不处理文件夹里面的内容
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">文件或文件夹的路径</param>
         public static void ChangeReadOnlyState(string filePath)
         {
             // Errors are logged and swallowed, so callers carry on whether or not the attribute
@@ -58,24 +58,42 @@
 
                 {
                     //设置文件的属性  
+                    // Normal also drops flags such as Hidden. A folder stays a folder.
                     System.IO.File.SetAttributes(filePath, FileAttributes.Normal);
                 }
             }
             catch (System.Exception ex)
             {
-                // A missing file also ends up here.
+                // A missing file or folder also ends up here.
                 Log.Error("改变只读属性报错", ex);
             }
         }
 
         /// <summary>
-        /// Deletes a folder with everything in it. A failure, such as a locked file, is logged and
-        /// the folder is left in place.
+        /// Deletes a folder with everything in it. A failure, such as a locked or read-only file,
+        /// is logged and whatever could not be deleted is left in place.
         /// </summary>
         public static void DeleteFolder(string path)
         {
+            DeleteFolder(path, false);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, on request including read-only content. A
+        /// failure is logged and whatever could not be deleted is left in place; read-only flags
+        /// cleared by then are not restored.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="clearReadOnly">true to delete read-only files and subfolders too</param>
+        public static void DeleteFolder(string path, bool clearReadOnly)
+        {
             try
             {
+                // Directory.Delete refuses read-only entries, so their flags have to go first.
+                if (clearReadOnly)
+                {
+                    ClearReadOnlyStates(path);
+                }
                 Directory.Delete(path, true);
             }
             catch (Exception ex)
@@ -83,5 +101,32 @@
                 Log.Error("资源文件夹删除出错", ex);
             }
         }
+
+        /// <summary>
+        /// Clears the read-only flag on a folder and on everything below it. Links to other folders
+        /// are not followed. Throws when a folder is missing or cannot be listed.
+        /// </summary>
+        private static void ClearReadOnlyStates(string folderPath)
+        {
+            // Read here and not only in ChangeReadOnlyState, which would swallow the error for a
+            // missing folder.
+            FileAttributes attributes = System.IO.File.GetAttributes(folderPath);
+            ChangeReadOnlyState(folderPath);
+
+            // Deleting a link leaves its target alone, so the flags in the target must stay too.
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(folderPath))
+            {
+                ChangeReadOnlyState(file);
+            }
+            foreach (string subFolder in Directory.GetDirectories(folderPath))
+            {
+                ClearReadOnlyStates(subFolder);
+            }
+        }
     }
 }
